The social message lists are static and shared by every ContactManager, but each instance's Start clears them and reloads them from PlayerPrefs. When the map scene adds a fresh component, anything received or sent since the last pause or quit is thrown away. That includes inbox answers from friends and today's outbox requests, so a friend can be asked twice on the same day.

Loading should happen once per session. The automatic saves on pause and quit should never write lists that were never loaded over the stored ones. Repeated saves within one session should remove every indexed entry that an earlier save in the same session wrote.

The class keeps three lists, outboxLivesRequests, outboxUnblockRequests and inboxMessages, as static fields, so every ContactManager in the process shares them. The load and save bookkeeping, however, is per instance. Start calls LoadOutboxMessagesFromPlayerPrefs and LoadInboxMessagesFromPlayerPrefs unconditionally, and both loaders clear the shared lists before reading any stored entries. I know the map scene adds the component with AddComponent, probably each time the map is entered. In that case every new instance wipes whatever the earlier one gathered in memory and puts back only what the last pause or quit wrote.

Here is a concrete case. The stored inbox is empty. An instance starts, and the PubNub adapter then delivers a lives answer through AddInboxMessage, so inboxMessages holds one entry. The player also sends a lives request to friend X, so outboxLivesRequests holds one entry stamped with today's ticks. Now the scene is loaded again and a second instance starts. Its Start clears both lists and reloads from PlayerPrefs, where nothing was saved, so both lists are empty. The answer is lost. AllowedToSendRequest also finds no entry for X, so X shows up as selectable again on the same UTC day, which defeats the one-request-per-day rule that RequestTimeRateExceeded is meant to enforce.

The second weakness is in how stale indexed keys are removed. The three count fields, such as inboxMessagesCountOnStart, are set only by the loaders. The save methods delete that many keys before writing and never update it. Take a session where the loader read 5 lives requests. A pause saves 7: keys 0 to 4 are deleted, keys 0 to 6 are written and the count becomes 7. A later quit with 2 requests deletes keys 0 to 4 again, writes 0 and 1, and sets the count to 2. Keys 5 and 6 stay in PlayerPrefs for good. They are never read, because the loaders stop at the count, but they pile up, and the cleanup the field's summary promises only holds for the first save of a session.

The third weakness: OnApplicationQuit and OnApplicationPause(true) save whatever the lists hold, whether or not anything was ever loaded. If an instance saves before any load has run, the stored lists are replaced by empty ones.

My fix for the first and third problems is a pair of static flags, outboxLoaded and inboxLoaded, kept beside the static lists. Start loads a group only when its flag is false, so a later instance leaves the in-memory lists alone. The automatic path on quit and pause goes through one private method that saves each group only if it has been loaded this session. The flags have to be static: per-instance flags would reproduce the exact mismatch I am removing. I considered guarding inside the public load methods instead. I rejected it because those methods are public and an explicit call reasonably means "reload from storage now". They keep clearing and rereading unconditionally, and only Start becomes conditional. For the same reason the public save methods still write unconditionally, so code that saves directly behaves as before.

Each loader sets its flag only after its loop finishes. If deserialising a corrupted entry throws halfway, the flag stays false. The next Start retries, and a quit does not write a half-read list over the stored data. Setting the flag before reading would be simpler, but that is exactly the case where overwriting storage loses messages.

For the stale keys, I could make the count fields static and assign them after every write. But PlayerPrefs already holds the right number: the count key is what the loader read, or what the most recent save wrote. So the write routine reads the count key itself, deletes that many indexed keys, writes the list contiguously from index 0, and then sets the count key. The per-instance count fields become unnecessary and go away, together with their summary. In the example above, the quit after the 7-entry pause now reads 7, deletes keys 0 to 6 and writes 0 and 1, leaving nothing behind. A save without any load also deletes the keys the stored count covers, instead of deleting nothing as it does today. Readers cannot tell the difference, because entries past the count were never loaded.

The three loaders and two save methods repeat the same read and write steps almost line for line. Since I am changing how both sides treat counts, I am pulling them into two private helpers. ReadStoredMessage fetches the string under a prefix and index, treats the literal "null" default as missing, and otherwise deserialises; in both cases a null result means skip. WriteStoredMessages does the delete, write and count sequence for one list. The loaders keep their own policies on top of that. The inbox loader still fills in a missing name and goes through AddInboxMessage, so the self-sent and unblock-key filters still apply. The outbox loaders still drop expired entries and delete their keys. The key prefixes, the count keys, the JSON per entry and the "null" default are unchanged, so data already on devices loads exactly as before.

PPManager.Save stays once per public save method, as now. SaveOutboxMessagesToPlayerPrefs now finishes the lives list, including its count key, before it starts on the unblock list. Before, it deleted both lists, wrote both, then set both counts. Because the two lists use separate key prefixes and count keys, the final stored state is the same.

Some edge cases. A group whose stored count is 0 loads nothing, sets its flag, and saves normally afterwards. ClearInboxMessages leaves inboxLoaded true, so a later quit writes the empty inbox, which is what happens today. Two instances both receiving OnApplicationQuit save identical content twice, which is harmless. In the editor, the static flags persist as long as the static lists do, so the two stay consistent.

Comments need mending. The file header says Start loads the lists, which becomes "the first Start in a session". The remark in the outbox loader about counts being kept for the save methods' cleanup goes, since there are no such fields any more. The worked example about deleting 5 keys and writing 3 moves to the write helper and is extended to cover a second save in the same session. The pause comment stays true as written.

Callers keep working. The test scaffolding clears the lists explicitly rather than relying on Start, so explicit clears and loads behave as before. The only difference they could see is that a second component's Start no longer reloads.

The tests I would write: after one load and an in-memory AddInboxMessage, a second instance's Start leaves that message in place. A save of 7 entries followed by a save of 2 leaves a count of 2 and no keys at indexes 2 to 6. A quit before any load leaves the stored count and entries untouched. A stored list with a missing index still loads the entries after it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's social message lists: outbox lives requests, outbox unblock requests and the
- * inbox, all in static lists shared across instances. Start loads them from PlayerPrefs, and
- * quitting or pausing writes them back as indexed JSON entries plus a count key per list. A friend
+ * inbox, all in static lists shared across instances. The first Start in a session loads them from
+ * PlayerPrefs, and later instances keep the lists already in memory; quitting or pausing writes
+ * them back as indexed JSON entries plus a count key per list, once they have been loaded. A friend
  * is offered for a new request only when their last outbox entry is from an earlier UTC day, as
  * judged by RequestTimeRateExceeded. Incoming messages pass through AddInboxMessage, which filters
  * self-sent and duplicate items, and the selectable-contact methods build the friend list a window
@@ -21,13 +22,12 @@
 	private static string selfID = string.Empty;
 	
 	/// <summary>
-	/// Counts read at load time. The save methods delete this many indexed keys before writing, so
-	/// stale entries beyond the new count do not linger. For example, with 5 loaded and 3 saved,
-	/// keys 0 to 4 are deleted, keys 0 to 2 are rewritten and the count becomes 3.
-	/// </summary>
-	private int outboxLivesRequestCountOnStart;
-	private int outboxUnblockRequestCountOnStart;
-	private int inboxMessagesCountOnStart;
+	/// Set once the matching lists have been read completely from PlayerPrefs in this session. Like
+	/// the lists, they are shared by all instances, so only the first Start loads, and the automatic
+	/// saves on quit or pause never write lists that were never read over the stored ones.
+	/// </summary>
+	private static bool outboxLoaded = false;
+	private static bool inboxLoaded = false;
 
 	public List<Contact> selectableContacts = new List<Contact>();
 	private Contact[] testContacts = new Contact[]{
@@ -56,14 +56,23 @@
 
 	void Start()
 	{
-		LoadOutboxMessagesFromPlayerPrefs();
-		LoadInboxMessagesFromPlayerPrefs();
+		// The lists are static, so a later instance, such as one added when a scene is loaded
+		// again, keeps what is in memory instead of replacing it with the last saved state, which
+		// would drop messages received and requests sent since that save.
+		if (!outboxLoaded)
+		{
+			LoadOutboxMessagesFromPlayerPrefs();
+		}
+
+		if (!inboxLoaded)
+		{
+			LoadInboxMessagesFromPlayerPrefs();
+		}
 	}
 	
 	void OnApplicationQuit()
 	{
-		SaveOutboxMessagesToPlayerPrefs();
-		SaveInboxMessagesToPlayerPrefs();
+		SaveLoadedMessages();
 	}
 
 	void OnApplicationPause(bool paused)
@@ -71,7 +80,24 @@
 		// Only the move into pause saves; resuming does not reload the lists.
 		if (paused)
 		{
+			SaveLoadedMessages();
+		}
+	}
+
+	/// <summary>
+	/// The automatic save path. A list group that was not loaded in this session is not written, so
+	/// a pause or quit that comes before any load cannot replace the stored messages with an empty
+	/// or partial list. The public save methods still write unconditionally.
+	/// </summary>
+	private void SaveLoadedMessages()
+	{
+		if (outboxLoaded)
+		{
 			SaveOutboxMessagesToPlayerPrefs();
+		}
+
+		if (inboxLoaded)
+		{
 			SaveInboxMessagesToPlayerPrefs();
 		}
 	}
@@ -81,22 +107,14 @@
 		// Clearing first keeps a repeated load from duplicating messages in the static list.
 		inboxMessages.Clear();
 		
-		inboxMessagesCountOnStart = PlayerPrefs.GetInt(Constants.INBOX_MESSAGE_COUNT_KEY, 0);
-		
-		for (int i = 0; i < inboxMessagesCountOnStart; i++)
-		{
-			// A missing key yields the literal "null" default, and that index is skipped.
-			string serializedInboxMessage = PlayerPrefs.GetString(Constants.INBOX_MESSAGE_KEY + i, "null");
-			
-			if (serializedInboxMessage == "null")
-			{
-				continue;
-			}
-			
-			Message msg = DeserializeMessage(serializedInboxMessage);
-
-			// An entry that reads as null is skipped, like in the outbox loader, so the entries after
-			// it still load.
+		int storedCount = PlayerPrefs.GetInt(Constants.INBOX_MESSAGE_COUNT_KEY, 0);
+		
+		for (int i = 0; i < storedCount; i++)
+		{
+			// Missing entries and entries that read as null are skipped, like in the outbox loader,
+			// so the entries after them still load.
+			Message msg = ReadStoredMessage(Constants.INBOX_MESSAGE_KEY, i);
+
 			if (msg == null)
 			{
 				continue;
@@ -109,6 +127,10 @@
 			// are dropped, and an unblock answer whose key is no longer valid is not restored.
 			AddInboxMessage(msg);
 		}
+
+		// Set only after every entry was read, so a load that throws is retried by the next Start
+		// and the automatic saves do not write a partial inbox over the stored one.
+		inboxLoaded = true;
 	}
 
 	private Message DeserializeMessage(string serializedInboxMessage)
@@ -117,26 +139,34 @@
 		return jsonReader.Read<Message>(serializedInboxMessage);
 	}
 
+	/// <summary>
+	/// Reads the entry stored under keyPrefix followed by index. A missing key yields the literal
+	/// "null" default and gives null, as does an entry that reads as null, so the caller skips that
+	/// index.
+	/// </summary>
+	private Message ReadStoredMessage(string keyPrefix, int index)
+	{
+		string serializedMessage = PlayerPrefs.GetString(keyPrefix + index, "null");
+
+		if (serializedMessage == "null")
+		{
+			return null;
+		}
+
+		return DeserializeMessage(serializedMessage);
+	}
+
 	public void LoadOutboxMessagesFromPlayerPrefs()
 	{
-		// Counts are read before the lists are cleared and kept for the save methods' key cleanup.
-		outboxLivesRequestCountOnStart = PlayerPrefs.GetInt(Constants.OUTBOX_LIVES_REQUEST_COUNT_KEY, 0);
-		outboxUnblockRequestCountOnStart = PlayerPrefs.GetInt(Constants.OUTBOX_UNBLOCK_REQUEST_COUNT_KEY, 0);
-		
 		outboxLivesRequests.Clear();
 		outboxUnblockRequests.Clear();
-		
-		for (int i = 0; i < outboxLivesRequestCountOnStart; i++)
-		{
-
-			string serializedLivesRequestMessage = PlayerPrefs.GetString(Constants.OUTBOX_LIVES_REQUEST_KEY + i, "null");
-
-			if (serializedLivesRequestMessage == "null")
-			{
-				continue;
-			}
-
-			Message msg = DeserializeMessage(serializedLivesRequestMessage);
+
+		int storedLivesCount = PlayerPrefs.GetInt(Constants.OUTBOX_LIVES_REQUEST_COUNT_KEY, 0);
+		int storedUnblockCount = PlayerPrefs.GetInt(Constants.OUTBOX_UNBLOCK_REQUEST_COUNT_KEY, 0);
+
+		for (int i = 0; i < storedLivesCount; i++)
+		{
+			Message msg = ReadStoredMessage(Constants.OUTBOX_LIVES_REQUEST_KEY, i);
 
 			if (msg == null)
 			{
@@ -155,16 +185,9 @@
 			}
 		}
 		
-		for (int i = 0; i < outboxUnblockRequestCountOnStart; i++)
-		{
-			string serializedUnblockRequestMessage = PlayerPrefs.GetString(Constants.OUTBOX_UNBLOCK_REQUEST_KEY + i, "null");
-			
-			if (serializedUnblockRequestMessage == "null")
-			{
-				continue;
-			}
-			
-			Message msg = DeserializeMessage(serializedUnblockRequestMessage);
+		for (int i = 0; i < storedUnblockCount; i++)
+		{
+			Message msg = ReadStoredMessage(Constants.OUTBOX_UNBLOCK_REQUEST_KEY, i);
 			
 			if (msg == null)
 			{
@@ -180,25 +203,15 @@
 				outboxUnblockRequests.Add(msg);
 			}
 		}
+
+		// Set only after both lists were read, so a load that throws is retried by the next Start
+		// and the automatic saves do not write partial lists over the stored ones.
+		outboxLoaded = true;
 	}
 
 	public void SaveInboxMessagesToPlayerPrefs()
 	{
-		for (int i = 0; i < inboxMessagesCountOnStart; i++)
-		{
-			PlayerPrefs.DeleteKey(Constants.INBOX_MESSAGE_KEY + i);
-		}
-		
-		// Entries are written contiguously from index 0 and the count key is set after them,
-		// matching the indexes and count the loader reads.
-		for (int i = 0; i < inboxMessages.Count; i++)
-		{
-			string json = SerializeMessage(inboxMessages[i]);
-			
-			PlayerPrefs.SetString(Constants.INBOX_MESSAGE_KEY + i, json);
-		}
-		
-		PlayerPrefs.SetInt(Constants.INBOX_MESSAGE_COUNT_KEY, inboxMessages.Count);
+		WriteStoredMessages(Constants.INBOX_MESSAGE_KEY, Constants.INBOX_MESSAGE_COUNT_KEY, inboxMessages);
 		
 		PPManager.Save();
 	}
@@ -208,35 +221,39 @@
 		JsonWriter jsonWriter = new JsonWriter();
 		return jsonWriter.Write(msg);
 	}
+
+	/// <summary>
+	/// Replaces one stored list. The indexed keys covered by the count key as it stands now are
+	/// deleted first; that count is what the loader read or what the last save wrote, so repeated
+	/// saves in one session clean up after each other. For example, with 5 stored and 7 in the list,
+	/// keys 0 to 4 are deleted, keys 0 to 6 are written and the count becomes 7; a second save with
+	/// 2 in the list then deletes keys 0 to 6 and writes keys 0 and 1. Entries are written
+	/// contiguously from index 0 and the count key is set after them, matching the indexes and count
+	/// the loader reads.
+	/// </summary>
+	private void WriteStoredMessages(string keyPrefix, string countKey, List<Message> messages)
+	{
+		int storedCount = PlayerPrefs.GetInt(countKey, 0);
+
+		for (int i = 0; i < storedCount; i++)
+		{
+			PlayerPrefs.DeleteKey(keyPrefix + i);
+		}
+
+		for (int i = 0; i < messages.Count; i++)
+		{
+			string json = SerializeMessage(messages[i]);
+
+			PlayerPrefs.SetString(keyPrefix + i, json);
+		}
+
+		PlayerPrefs.SetInt(countKey, messages.Count);
+	}
 	
 	public void SaveOutboxMessagesToPlayerPrefs()
 	{
-		for (int i = 0; i < outboxLivesRequestCountOnStart; i++)
-		{
-			PlayerPrefs.DeleteKey(Constants.OUTBOX_LIVES_REQUEST_KEY + i);
-		}
-		
-		for (int i = 0; i < outboxUnblockRequestCountOnStart; i++)
-		{
-			PlayerPrefs.DeleteKey(Constants.OUTBOX_UNBLOCK_REQUEST_KEY + i);
-		}
-		
-		for (int i = 0; i < outboxLivesRequests.Count; i++)
-		{
-			string json = SerializeMessage(outboxLivesRequests[i]);
-			
-			PlayerPrefs.SetString(Constants.OUTBOX_LIVES_REQUEST_KEY + i, json);
-		}
-		
-		for (int i = 0; i < outboxUnblockRequests.Count; i++)
-		{
-			string json = SerializeMessage(outboxUnblockRequests[i]);
-			
-			PlayerPrefs.SetString(Constants.OUTBOX_UNBLOCK_REQUEST_KEY + i, json);
-		}
-		
-		PlayerPrefs.SetInt(Constants.OUTBOX_LIVES_REQUEST_COUNT_KEY, outboxLivesRequests.Count);
-		PlayerPrefs.SetInt(Constants.OUTBOX_UNBLOCK_REQUEST_COUNT_KEY, outboxUnblockRequests.Count);
+		WriteStoredMessages(Constants.OUTBOX_LIVES_REQUEST_KEY, Constants.OUTBOX_LIVES_REQUEST_COUNT_KEY, outboxLivesRequests);
+		WriteStoredMessages(Constants.OUTBOX_UNBLOCK_REQUEST_KEY, Constants.OUTBOX_UNBLOCK_REQUEST_COUNT_KEY, outboxUnblockRequests);
 
 		PPManager.Save();
 	}
